The shift models in the attendance module hold entry time, exit time and meal minutes, but none of them can say how long the shift is. Anyone who needs the worked time has to subtract by hand, and a night shift such as 22:00 to 06:00 then comes out negative. I want centre shifts, staff-list rows and the shifts that keep their times as text to report the net minutes of one working day, meal discounted and overnight shifts handled. When the times or meal are missing or unreadable, the answer should be empty, not a guess. Existing keys and data stay as they are.

The shift classes carry everything needed to work out a day's length, yet stop short of it. TurnoCentroRow joins entry, exit, meal minutes and days into Clave, which serves to tell whether two shifts are the same, but it is only text. PlantillaRow has Ent, Sal, Comida and Dias with no calculation at all, and TurnoEnlace has the same information with its times as strings. Whoever wants worked time must write the arithmetic again, and three shapes of the same data invite three slightly different answers.

The trap in that arithmetic is the night shift. Take entry 22:00, exit 06:00, a 30 minute meal and days LMMJV. Today the centre row offers only the key "22:00-06:00-30-LMMJV", and the obvious subtraction of entry from exit gives minus 960 minutes, before the meal makes it worse. The times hold no date, so nothing in the row flags that the exit belongs to the next day. That rule deserves one home beside the data it interprets.

I put the calculation in a single static method on TurnoCentroRow and let the three classes call it. That class already holds the normalised form of a shift, and Clave already decides which parts of the times count, so the two rules sit next to each other. A separate helper type would work too, but it would add another name to the namespace for half a dozen lines. The method is internal because the class-level question, how many minutes this shift has, is the one other code should ask.

The method reduces each time to its minute of the day, subtracts, adds a full day and takes the remainder. For the night shift, entry is 1320 and exit is 360; the difference of minus 960 plus 1440 is 480, and taking off the meal leaves 450. For a day shift from 07:00 to 15:30 with the same meal, 420 and 930 give 510, adding the day and taking the remainder leaves it at 510, and the result is 480. One expression covers both cases, with no branch to forget.

Working from hours and minutes, and not from the total length of the TimeSpan, is deliberate. Clave formats with hh and mm, so it ignores seconds and any whole-day part. If the length used them, two rows with the same Clave could report different minutes, which would be hard to explain. With this choice, an exit stored as one day and six hours counts as 06:00 in both the key and the length, and stray seconds change neither.

Equal entry and exit need a decision, because the times alone cannot separate a full 24 hour shift from an empty one. The remainder gives zero, and I keep that: a row whose times were never filled in is 00:00 to 00:00, and announcing 24 hours of work for it would be worse than announcing none. The comment on the method says so. A meal longer than the span is floored at zero as well, since negative worked time means nothing.

TurnoEnlace needs its strings read first. I accept hours and minutes, with optional seconds, through TryParseExact and the invariant culture. The plain TryParse is looser than it looks: it reads "7" as seven days, which would then turn into midnight and produce a plausible but wrong figure. With exact formats "7:00" and "07:00:00" are both read, while "7", "24:00", a null or any other text gives null. Whether stored texts ever carry an a.m. or p.m. marker still has to be checked; if they do, the result is null, not a wrong number.

PlantillaRow can have any of the parts missing, so its answer is nullable too. I return null when entry, exit or meal is absent. Treating a missing meal as zero is tempting, but it would overstate the day without telling anyone. Dias plays no part, because the figure is for one day; a weekly total would depend on how the day letters are to be counted, and I leave that out.

I make these methods, although Clave beside them is a property. Rows like these are probably serialised to clients somewhere, and a new public property would then appear as an extra field in responses. A method leaves such output alone. I know that TurnoCentroRow is filled by a database query and built with object initialisers elsewhere; neither is affected, since no settable member changes and Clave keeps its expression.

Tests should pin the day shift at 480 and the night shift at 450, and check that all three classes agree on the same times and meal. Beyond that, they should cover equal times giving zero, an oversized meal giving zero, "7" and a null time giving null on TurnoEnlace, and a null Comida giving null on PlantillaRow. One more case worth having is an exit with a whole-day part, asserting the same Clave and the same minutes as its plain counterpart.

@@ -1,4 +1,6 @@
 // Modulos/Asistencia/Modelos/AsistenciaModels.cs
+using System.Globalization;
+
 namespace EnlaceComercialPro.Modulos.Asistencia.Modelos;
 
 /// <summary>
@@ -70,6 +72,23 @@
     public int Comida { get; set; }
     public int Tolerancia { get; set; }
     public string Dias { get; set; }
+
+    private static readonly string[] FormatosHora = { "h\\:mm", "h\\:mm\\:ss" };
+
+    /// <summary>
+    /// Minutes worked in one day of this shift, with the meal taken off. Null when Entrada or Salida
+    /// is not a time of day written as hours and minutes, with or without seconds.
+    /// </summary>
+    public int? MinutosEfectivos()
+    {
+        if (!TimeSpan.TryParseExact(Entrada, FormatosHora, CultureInfo.InvariantCulture, out var entrada)
+            || !TimeSpan.TryParseExact(Salida, FormatosHora, CultureInfo.InvariantCulture, out var salida))
+        {
+            return null;
+        }
+
+        return TurnoCentroRow.CalcularMinutos(entrada, salida, Comida);
+    }
 }
 
 public sealed class TurnoCentroRow
@@ -100,6 +119,28 @@
     /// only in those share a key, and hh drops any whole-day part of a TimeSpan.
     /// </summary>
     public string Clave => $"{HoraEntrada:hh\\:mm}-{HoraSalida:hh\\:mm}-{ComidaMin}-{Dias}";
+
+    private const int MinutosDia = 24 * 60;
+
+    /// <summary>
+    /// Minutes worked in one day of this shift, with the meal taken off, e.g. 07:00, 15:30 and 30
+    /// give 480.
+    /// </summary>
+    public int MinutosEfectivos() => CalcularMinutos(HoraEntrada, HoraSalida, ComidaMin);
+
+    /// <summary>
+    /// Minutes from entry to exit less the meal, never below zero. An exit earlier than the entry
+    /// belongs to the next day, so 22:00, 06:00 and 30 give 450; equal times give 0, not 24 hours.
+    /// Seconds and whole days are ignored, as in Clave, so rows sharing a key share this value.
+    /// </summary>
+    internal static int CalcularMinutos(TimeSpan entrada, TimeSpan salida, int comidaMin)
+    {
+        var inicio = entrada.Hours * 60 + entrada.Minutes;
+        var fin = salida.Hours * 60 + salida.Minutes;
+        var tramo = (fin - inicio + MinutosDia) % MinutosDia;
+
+        return Math.Max(0, tramo - comidaMin);
+    }
 }
 
 /// <summary>
@@ -117,7 +158,8 @@
 
 /// <summary>
 /// Carries the same four parts that TurnoCentroRow.Clave joins (Ent, Sal, Comida, Dias), but here
-/// each one may be null.
+/// each one may be null; MinutosEfectivos needs the first three and is null when any of them is
+/// missing.
 /// </summary>
 public sealed class PlantillaRow
 {
@@ -132,6 +174,15 @@
     public TimeSpan? Sal { get; set; }
     public int? Comida { get; set; }
     public string? Dias { get; set; }
+
+    /// <summary>
+    /// Minutes worked in one day, with the meal taken off, by the same rule as TurnoCentroRow. A
+    /// missing meal gives null rather than counting as no meal, which would overstate the day.
+    /// </summary>
+    public int? MinutosEfectivos() =>
+        Ent is { } entrada && Sal is { } salida && Comida is { } comida
+            ? TurnoCentroRow.CalcularMinutos(entrada, salida, comida)
+            : null;
 }
 
 public sealed class EmpXl
